Fields stacked vertically always send the next row back to X 0, whatever X the caller began with. The gaps are fixed too: 5px between rows and 1px between fields side by side. A form that wants a left margin or looser spacing has to correct its own X and Y after every field it adds. Let each field's settings say where the next row starts and how much space follows the field, vertically and horizontally. This should work for text boxes, check boxes and combo boxes alike. Forms that set none of this must keep today's layout exactly.

Each of the three Add methods ends by moving the caller's position through its ref parameters, and that step has numbers baked into it. With `byIncrementarY` true, Y grows by the control's height plus 5 and X becomes 0. With it false, X becomes the right edge of the last control plus 1, and Y is left alone. None of those numbers can be influenced by the caller, although almost everything else about a field comes from a property on `Campo`.

The reset to 0 is the most awkward part. The present comment in the text box method says openly that X goes to 0 rather than to the starting X. A caller that starts at X 12 to leave a margin gets the first field at 12 and every later row at 0, unless it puts its own variable back after each call. The forms I know of pass their left and top variables by ref and stack vertically, so they depend directly on what these methods write back. Needing a correction after every field defeats much of the point of having the methods advance the position.

I add three integer properties: `MargemEsquerda` for the X of the next row, `EspacoVertical` for the gap below a field, and `EspacoHorizontal` for the gap to its right. Their defaults are 0, 5 and 1, the very numbers the methods use now. A `Campo` that never touches them therefore produces the same arithmetic, and existing callers need no change.

The alternative the code itself suggests is to remember the incoming X and return to that. I decide against it for two reasons. It would change the layout for any form that begins away from 0 and has adapted to the reset. It would also be wrong for a row of several fields: the last field in the row is entered with an X far to the right, so going back to its incoming X would start the next row in the middle of the panel. An explicit margin has neither problem, because it does not depend on where the current field happens to sit.

Extra optional parameters on the Add methods would also work, but each signature would gain three more integers after `byIncrementarY`, and calls would become hard to read. Layout numbers such as `NomeWidth` already live on the object, so properties match how the class is configured. The cost is that a form creating a new `Campo` per field has to set the values on each one. I accept that, since it also allows a wider gap after one particular field.

Worked through for the text box, a field at Y 10 with height 23 gives Y 38 and X 0 under the present lines. With the defaults the new lines give the same 38 and 0. With `EspacoVertical` at 8 and `MargemEsquerda` at 12 they give Y 41 and X 12. For side-by-side layout, take a name box whose left is 216 and whose width is 100: the present result is X 317, the defaults keep 317, and an `EspacoHorizontal` of 10 gives 326.

The text box method has three horizontal outcomes, and all of them need the new gap. With a search list and a positive `NomeWidth`, X continues from the name box. With a search list and a `NomeWidth` of 0 or less, it continues from the text box, and without a search list it does the same. I keep that choice as it is and replace only the constant in each outcome. Missing one of them would leave a setting that works for some fields and silently not for others. I also keep the three methods advancing the position inline rather than pulling out a shared helper, because the text box picks between two controls and the other two do not.

The settings belong to the field just added and affect what comes after it. `MargemEsquerda` does not move the field itself, so the caller still chooses X for the first row. In a mixed row, only the last field, the one added with `byIncrementarY` true, decides the row gap and the margin, while the earlier ones contribute only their horizontal gap. The property comments have to say this, because a margin could easily be read as shifting the current control. I put no limits on the values: a negative gap pulls the next field closer, which is predictable arithmetic.

Several comments would become false if only the numbers changed. The one stating that X resets to 0, the one giving 1px past the rightmost control, and the check box one repeating the stacking rule all need new wording, and the opening description should mention that spacing is now a setting.

A test should pin the defaults first: for each of the three methods, add a field with no spacing set and check Y against the control's height plus 5, X at 0 for stacking, and X at right edge plus 1 side by side. Then it should set three distinct values and check that stacking uses only the vertical gap and the margin, and side by side only the horizontal gap. For the text box, the side-by-side case should run with a search list and a positive `NomeWidth`, with a search list and `NomeWidth` 0, and without a list. Reading the height from the created control avoids tying the test to a particular font.

@@ -2,8 +2,8 @@
  * Builds WinForms controls for one input field from its settings and places them on a panel. Each
  * Add method creates the controls, adds them to the panel and then moves the caller's X/Y position
  * through the ref parameters. Called one after another, the methods stack fields vertically, or
- * line them up across a row when byIncrementarY is false. The settings are read only when a
- * control is created.
+ * line them up across a row when byIncrementarY is false. The gaps between fields and the X where
+ * the next row starts are settings as well. The settings are read only when a control is created.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,21 @@
 
     //Propriedades do Combo_Box
     public string Combo_Lista { get; set; } = "";
+
+    //Propriedades de Espaçamento
+    /// <summary>
+    /// X given back to the caller after a vertical step, where the next row starts. It does not
+    /// move the field being added, which stays at the X the caller passed.
+    /// </summary>
+    public int MargemEsquerda { get; set; } = 0;
+    /// <summary>
+    /// Space in pixels left below this field when byIncrementarY is true.
+    /// </summary>
+    public int EspacoVertical { get; set; } = 5;
+    /// <summary>
+    /// Space in pixels left to the right of this field when byIncrementarY is false.
+    /// </summary>
+    public int EspacoHorizontal { get; set; } = 1;
 
     /// <summary>
     /// Method To Create TextBoxEx and Add To Panel
@@ -163,22 +178,24 @@
       //Incrementar Y ou X
       if (byIncrementarY)
       {
-        // Vertical stacking moves Y down by the control height plus 5, and X resets to 0 rather
-        // than to the starting X. Example: Y=10 with height 23 gives Y=38.
-        byLocationY = byLocationY + (objText.Height + 5);
-        byLocationX = 0;
+        // Vertical stacking moves Y down by the control height plus EspacoVertical, and X goes to
+        // MargemEsquerda rather than to the starting X. Example: Y=10 with height 23 gives Y=38
+        // and X=0 with the default spacing.
+        byLocationY = byLocationY + (objText.Height + EspacoVertical);
+        byLocationX = MargemEsquerda;
       }
       else
       {
         if (!ListaPesquisa.Equals(""))
         {
-          // Side by side, X moves to 1px past the rightmost control just added.
-          if (NomeWidth > 0) byLocationX = mpNome.Left + mpNome.Width + 1;
-          else byLocationX = objText.Left + objText.Width + 1;
+          // Side by side, X moves to EspacoHorizontal past the name box, or past the text box
+          // when NomeWidth is 0 or less.
+          if (NomeWidth > 0) byLocationX = mpNome.Left + mpNome.Width + EspacoHorizontal;
+          else byLocationX = objText.Left + objText.Width + EspacoHorizontal;
         }
         else
         {
-          byLocationX = objText.Left + objText.Width + 1;
+          byLocationX = objText.Left + objText.Width + EspacoHorizontal;
         }
       }
     }
@@ -204,13 +221,14 @@
       //Incrementar Y ou X
       if (byIncrementarY)
       {
-        // Same stacking rule as the text box: Y grows by the height plus 5 and X returns to 0.
-        byPosicaoY = byPosicaoY + (objCheckbox.Height + 5);
-        byPosicaoX = 0;
+        // Same stacking rule as the text box: Y grows by the height plus EspacoVertical and X
+        // goes to MargemEsquerda.
+        byPosicaoY = byPosicaoY + (objCheckbox.Height + EspacoVertical);
+        byPosicaoX = MargemEsquerda;
       }
       else
       {
-        byPosicaoX = objCheckbox.Left + objCheckbox.Width + 1;
+        byPosicaoX = objCheckbox.Left + objCheckbox.Width + EspacoHorizontal;
       }
     }
 
@@ -264,12 +282,13 @@
       //Incrementar Y ou X
       if (byIncrementarY)
       {
-        byPosicaoY = byPosicaoY + (objCombo.Height + 5);
-        byPosicaoX = 0;
+        // Same stacking rule as the text box.
+        byPosicaoY = byPosicaoY + (objCombo.Height + EspacoVertical);
+        byPosicaoX = MargemEsquerda;
       }
       else
       {
-        byPosicaoX = objCombo.Left + objCombo.Width + 1;
+        byPosicaoX = objCombo.Left + objCombo.Width + EspacoHorizontal;
       }
     }
 
